When alert-and-event counter settings are loaded, the default statistics set (one bit address for clearing records, word addresses for continued time and trigger times) is spelled out twice, once for older layouts and once for a missing set. A later change to one could miss the other. Keep the defaults in a single place. Loaded values, and what loading writes into the caller's DTO, must stay as they are.

LoadCore knows the default statistics set in two forms. For a DTO below version 5 it builds a SingleAlertAndEventStatisticsSetDto with a bit ClearRecordsAddress and word addresses for ContinuedTimeAddress and TriggerTimesAddress, and stores it in the DTO. Further down, when the DTO's set is null, it builds a SingleAlertAndEventStatisticsSetModel with the same three addresses, each passed through AddressModel.Load by hand. Both say the same thing in different types, so nothing ties them together: if someone changes one of those addresses in the upgrade step, a DTO with a missing set silently keeps the old choice.

I want one private method that returns the default DTO, used by both cases. The DTO is the better form to share, because the upgrade step needs a DTO anyway and SingleAlertAndEventStatisticsSetModel.Load already turns one into a model. The null case then becomes a choice of which DTO to load, and the second hand-written conversion disappears along with the if/else.

A shorter route would be to widen the version check so that it also fires when the set is null. I reject that because the check writes into the caller's DTO. Today a version 5 DTO with a null set still has a null set after LoadCore; only the model gets defaults. AlertAndEventSetModel passes its own EventCounterSet DTO in here, so filling the property would be a change outside this class. Choosing the fallback in a local variable leaves the DTO alone. The method must also build a new object on each call rather than hand out a shared one, since the upgrade step stores the result in a DTO that can be modified later.

Take a DTO with Version 2. Now, it receives a fresh set, the later null test finds it, and the model is loaded from it; afterwards the set comes from the shared method and the same object is loaded. Take Version 5 with a null set. Now, the model gets one bit and two word addresses directly and the DTO property stays null; afterwards the model is loaded from a temporary default DTO with those same addresses, and the property is still null. A version 5 DTO that has a set is loaded from that set both before and after. In all three cases the model's Version ends as 5.

The one thing to check is that SingleAlertAndEventStatisticsSetModel.Load adds nothing beyond the three addresses when given a fresh DTO. It probably copies members straight across, and the upgrade path already relies on it for exactly this input, but members left at their defaults should be compared. A test should load a version 4 DTO and a version 5 DTO with a null set, assert that both models carry equal statistics, and assert that the second DTO's set is still null. A third case with a customised set at version 5 should confirm that the defaults do not override it.

@@ -126,12 +126,7 @@
             }
             if (alertAndEventCounterSetDto.Version < 5)
             {
-                alertAndEventCounterSetDto.SingleAlertAndEventStatisticsSet = new FenviDor.SingleAlertAndEventStatisticsSetDto()
-                                                                                  {
-                                                                                      ClearRecordsAddress = FenviDor.Models.HMI.AddressInfoDto.GetBitAddress(),
-                                                                                      ContinuedTimeAddress = FenviDor.Models.HMI.AddressInfoDto.GetWordAddress(),
-                                                                                      TriggerTimesAddress = FenviDor.Models.HMI.AddressInfoDto.GetWordAddress()
-                                                                                  };
+                alertAndEventCounterSetDto.SingleAlertAndEventStatisticsSet = CreateDefaultStatisticsSetDto();
             }
 
             IsReportCurEventCount = alertAndEventCounterSetDto.IsReportCurEventCount;
@@ -172,22 +167,26 @@
                 GroupAlertAndEventCounterSets = new List<GroupAlertAndEventCounterSetModel>();
             }
 
-            if (alertAndEventCounterSetDto.SingleAlertAndEventStatisticsSet != null)
-            {
-                SingleAlertAndEventStatistics = SingleAlertAndEventStatisticsSetModel.Load(alertAndEventCounterSetDto.SingleAlertAndEventStatisticsSet);
-            }
-            else
-            {
-                SingleAlertAndEventStatistics = new SingleAlertAndEventStatisticsSetModel()
-                                                    {
-                                                        ClearRecordsAddress = AddressModel.Load(FenviDor.Models.HMI.AddressInfoDto.GetBitAddress()),
-                                                        ContinuedTimeAddress = AddressModel.Load(FenviDor.Models.HMI.AddressInfoDto.GetWordAddress()),
-                                                        TriggerTimesAddress = AddressModel.Load(FenviDor.Models.HMI.AddressInfoDto.GetWordAddress())
-                                                    };
-            }
+            // A missing set is defaulted for the model only; the caller's DTO keeps its null.
+            var statisticsSetDto = alertAndEventCounterSetDto.SingleAlertAndEventStatisticsSet ?? CreateDefaultStatisticsSetDto();
+            SingleAlertAndEventStatistics = SingleAlertAndEventStatisticsSetModel.Load(statisticsSetDto);
             // Set last, after every field is copied, so the model reports the newest layout even
             // when the source DTO was older.
             Version = 5;
+        }
+
+        /// <summary>
+        /// Builds a new object on every call, because the version upgrade stores the result in
+        /// the caller's DTO.
+        /// </summary>
+        private static FenviDor.SingleAlertAndEventStatisticsSetDto CreateDefaultStatisticsSetDto()
+        {
+            return new FenviDor.SingleAlertAndEventStatisticsSetDto()
+                       {
+                           ClearRecordsAddress = FenviDor.Models.HMI.AddressInfoDto.GetBitAddress(),
+                           ContinuedTimeAddress = FenviDor.Models.HMI.AddressInfoDto.GetWordAddress(),
+                           TriggerTimesAddress = FenviDor.Models.HMI.AddressInfoDto.GetWordAddress()
+                       };
         }
 
         /// <summary>
